Replies from the controller can reach the port handler in pieces, because a serial read may stop anywhere inside a line. Today each read is parsed on its own, as if it always ended on a whole line. A reply such as "AI=12:34" that arrives as "AI=12:3" and then "4" sets AI2 to 3. "KP=15:20" that arrives as "KP=1" and then "5:20" stores 0.1 for motor 1 and never updates motor 2. A cut line should be joined to the rest of it from the next read and parsed once, whole. A leftover fragment should not hang around forever or grow without limit.

RS232_OnDataReceived gets the raw bytes of one read. It decodes them with Encoding.Default, trims the NUL padding and splits on CR and LF with RemoveEmptyEntries. Every piece that has an '=' after at least one character and parses through GetDoubleValue goes to SetRunData and SetConfigData. The handler assumes that each read holds only complete lines. Nothing in the method enforces that, and a serial port gives no such promise: a read returns whatever bytes have arrived, and a reply can be cut at any character.

Once a line is cut, the present code does harm rather than nothing. Take a first read of "AI=12:3" and a second read of "4\r\nFF=0\r". The first fragment has an '=' at a positive position, so it passes the check. Assuming GetDoubleValue accepts it, SetRunData writes AI1=12 and AI2=3. In the second read, "4" has no '=' and is skipped, and "FF=0" is handled normally. AI2 ends up 3 instead of 34, and nothing shows that anything went wrong. Config replies suffer the same way: "KP=1" followed by "5:20\r" stores 电机1 KP as 0.1 and leaves 电机2 as it was, and the "5:20" piece is dropped. A cut inside a single value is worse, because "FF=1" plus "2\r" stores fault code 1 where the controller sent 12.

The cause is that the split treats the end of the buffer as a line end. I want only text up to the last CR or LF to count as whole lines. The rest should be held in the form and put in front of the next read. This needs a field for the held text. The method already writes state such as m_dtTimeOut and isValtabexDeviceResponse, so a form field fits. I follow the m_ naming and call it m_strRs232Pending.

I considered a simpler path: parse every line as now, but skip the last one when the buffer does not end in a terminator. That stops the wrong values, but it throws the fragment away, so the rest of the reply that arrives later is lost too, and "5:20" without its name means nothing. Joining the tail to the next read is the only way to recover the reply, and it costs one string concatenation per read.

A held tail carries two risks. If the controller stops halfway through a line, for example after a disconnect or a reset, the fragment would later be glued to the start of an unrelated reply. "KP=1" plus a later "FF=0\r" would become "KP=1FF=0". That most likely fails to parse, but I do not want to rely on that. So I store the time the tail was kept in m_dtRs232Pending and use the tail only if the next read comes within RS232_PENDING_MAX_AGE_MS, which I set to 1000 milliseconds. Replies in progress arrive much faster than that, so a genuine continuation still joins, and a fragment left from an earlier exchange is dropped. The second risk is unbounded growth if some source keeps sending text with no line end. I keep a tail only up to RS232_PENDING_MAX_LENGTH characters, 4096, which is far longer than any NAME=values reply. Anything longer is discarded rather than carried forward.

In the new method, the pending text is always cleared after it is consumed or rejected. A new tail is stored only if the current read leaves one. This means a fragment is joined at most once. If that joined text still has no terminator, the tail is stored again with a fresh time, so a long line that arrives in three or more pieces still builds up, as long as each piece comes in time.

Finding the boundary takes LastIndexOfAny over CR and LF. If it returns -1, the whole decoded text is tail and there are no complete lines. I have to handle that case explicitly, because Substring(0, -1) would throw. Otherwise the complete part is everything before the last terminator, and the tail is everything after it. Leaving the last terminator out of the complete part changes nothing, because the split with RemoveEmptyEntries would drop it anyway.

A CR and an LF split across two reads need a look. "AI=1:2\r" followed by "\nFF=0\r" works: the CR ends the AI line, the tail is empty, and the second read starts with an LF that produces an empty entry, which is removed. The NUL trimming still happens before anything is joined, so a padded read like "AI=12:3" plus zeros keeps just "AI=12:3" as its tail. The stored tail never ends in NULs.

The flag and the timestamp that mark the controller as answering are still set only after a whole line parses. A reply that arrives in two reads therefore marks the controller on the second read instead of the first. That is correct, because only then has a real reply been received. The "+" and "-" acknowledgements are terminated like any other line, probably with CR, so they pass through the same way and are ignored as before.

There is one behavioural change to state plainly. A final line without any CR or LF is no longer parsed in the read that carries it. It waits for a terminator, and if none comes within the age limit it is dropped. The comment on the split already describes CRLF endings, and the controller probably ends every reply with a line end, so this should not lose real data. The alternative, which is parsing unterminated text, is exactly the bug.

The handler runs on the port's worker thread. The new fields are touched only inside it, and reads are very probably delivered one at a time on that thread, so I add no locking, in keeping with how m_dtTimeOut is already written there. SetRunData and SetConfigData stay as they are. They still receive one name and one value list per whole line.

The comments need to match. The header block says the handler "decodes and splits the buffer", and the method summary says it "handles one read". Both should now say that a read is joined to the tail of the previous one and that unterminated text is held back. The new fields get summaries that explain why they exist.

For a test, the method is private, but the test harness already reaches form members by name, probably through reflection, so it can call RS232_OnDataReceived twice in a row. It should check that "AI=12:3" followed by "4\r" gives AI1=12 and AI2=34, and that after only the first call neither field has changed. It should check that "KP=1" followed by "5:20\r" gives 1.5 and 2.0 on the two motors. It should check that "FF=1" followed by "2\r" gives 12. It should check that a read split between CR and LF still handles the next line. It should check that a single read with several complete lines behaves as it does today. Checking the age limit requires a pause longer than a second between the two calls. After that pause the fragment must be dropped, so "KP=1", a wait, and then "5:20\r" changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Turns controller replies from the serial port into values in the shared Program.RunData and
- * Program.ConfigData objects. RS232_OnDataReceived decodes and splits the buffer, keeps
+ * Program.ConfigData objects. RS232_OnDataReceived decodes the buffer, joins it to any
+ * unterminated tail left by the previous read, splits it into whole lines, keeps
  * NAME=values lines, and passes each name and its integer list to SetRunData and then
  * SetConfigData. Each setter acts only on names it knows, so one line may update status,
  * configuration or neither. SetConfigData maps values by position: value i goes to channel i+1.
@@ -18,15 +19,54 @@
     internal partial class frmMain : Form
     {
         /// <summary>
-        /// Handles one read from the port: each "NAME=v1:v2:..." line lands in RunData or
-        /// ConfigData, and marks the controller as answering. Other lines ("+", "-", echoes) and
-        /// the trailing NULs of the read buffer are ignored. Runs on the port's worker thread.
+        /// Text after the last CR or LF of the previous read. A read can stop anywhere inside a
+        /// reply, so this tail is held back until its line end arrives in a later read.
+        /// </summary>
+        private string m_strRs232Pending = string.Empty;
+
+        /// <summary>
+        /// When m_strRs232Pending was stored. A tail older than RS232_PENDING_MAX_AGE_MS is
+        /// dropped instead of being joined to the start of an unrelated reply.
+        /// </summary>
+        private DateTime m_dtRs232Pending = DateTime.MinValue;
+
+        /// <summary>How long a held tail may wait for the rest of its line.</summary>
+        private const int RS232_PENDING_MAX_AGE_MS = 1000;
+
+        /// <summary>Longest tail that is kept; longer unterminated text is discarded.</summary>
+        private const int RS232_PENDING_MAX_LENGTH = 4096;
+
+        /// <summary>
+        /// Handles one read from the port: the read is joined to the tail held from the previous
+        /// read, and each complete "NAME=v1:v2:..." line lands in RunData or ConfigData and marks
+        /// the controller as answering. Text after the last CR or LF is held for the next read.
+        /// Other lines ("+", "-", echoes) and the trailing NULs of the read buffer are ignored.
+        /// Runs on the port's worker thread.
         /// </summary>
         private void RS232_OnDataReceived(byte[] bs)
         {
             // Encoding.Default is the system's ANSI code page. TrimEnd strips the zero padding
             // left at the end of the read buffer.
             string str = Encoding.Default.GetString(bs).TrimEnd('\0');
+            // A tail kept from the previous read is the start of the first line here, unless it
+            // has waited too long for its line end; then it is dropped as a broken reply.
+            if (m_strRs232Pending.Length > 0
+                && (DateTime.Now - m_dtRs232Pending).TotalMilliseconds <= RS232_PENDING_MAX_AGE_MS)
+            {
+                str = m_strRs232Pending + str;
+            }
+            m_strRs232Pending = string.Empty;
+            // Only text up to the last CR or LF forms whole lines. The rest is kept for the next
+            // read, so "AI=12:3" followed by "4\r" in a later read is parsed once as "AI=12:34"
+            // instead of setting AI2 to 3.
+            int end = str.LastIndexOfAny(new char[] { '\r', '\n' });
+            string tail = str.Substring(end + 1);
+            if (tail.Length > 0 && tail.Length <= RS232_PENDING_MAX_LENGTH)
+            {
+                m_strRs232Pending = tail;
+                m_dtRs232Pending = DateTime.Now;
+            }
+            str = end < 0 ? string.Empty : str.Substring(0, end);
             // Splitting on both CR and LF with RemoveEmptyEntries means a CRLF ending gives no
             // empty lines.
             foreach (string line in str.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
